Simplify how PDFPointData translates its Names and XPTS entries. The correspondence between the names /LAT, /LON and /ALT and the point types is spelled out twice, as nested if/else ladders buried inside the PointTypes getter and setter. Adding or checking a point type means reading two deep blocks and keeping them in step. Both getters also wrap all their work in a null check, and ExtendedPoints fetches each row twice. The mapping should be readable in one spot and the accessors short and flat. What callers read, and what is written to the dictionary, must stay exactly the same.

The PointTypes property translates between an array of names in the dictionary and an array of PDFPointDataType values. The getter compares each element's text with "/LAT", "/LON" and "/ALT", and the setter compares each value with Latitude, Longitude and Altitude. These are two directions of one mapping, yet each is written out inline, inside its own loop, as an if whose else contains another if whose else contains a third.

The nesting is the main cost. In the getter the last assignment sits inside the null check, the loop and three levels of conditions, so the shape of the code hides something that is really a three-row table. Anyone who wants to confirm that the two directions agree has to scroll between two ladders and compare them by eye. A fourth type would need another level in each, and forgetting one side would compile quietly.

The two directions also treat the unknown case differently, and that is easy to miss. When reading, an unrecognised name still occupies a slot, which keeps the default value of the array element. When writing, an unrecognised value adds nothing, so the written array is shorter than the input. Both behaviours are deliberate enough to be described in comments, so I want to preserve them and make the contrast easier to see.

My plan is two small private static methods placed next to each other: ParsePointType, which takes the text of a name and returns a point type, and AddPointTypeName, which takes the target array and a point type and appends the matching name. Each is a flat switch with one case per known type. The accessors then keep only their loops and the handling of the whole entry.

I consider a single lookup table shared by both directions, since that would state each pair only once. It fits poorly here. The getter works on strings with a leading slash, while the setter appends the PDFNames members, so each row would have to carry three forms of the same thing. The lookups would also need separate rules for a miss. For three entries, two adjacent switches are shorter and plainer than a table with two search loops.

I also prefer that AddPointTypeName appends to the array instead of returning a name. A method that returned a name would need some marker for the unknown value, and the setter would have to test for that marker before adding. Letting the helper append, or append nothing, keeps the skip rule in the same switch as the mapping and leaves a single call in the loop.

For the unknown name on the reading side, the present code simply does not assign, so the slot holds whatever zero means for PDFPointDataType. The switch has to return something, and default(PDFPointDataType) is precisely that value. I deliberately do not name an enum member there, because that would tie the result to an assumption about which member is zero. A null text behaves the same too: it equals none of the three strings today, and in a switch it falls to the default branch.

Take a Names array of [/LAT /FOO /ALT]. Under the present lines the getter allocates three slots, sets the first to Latitude, leaves the second untouched and sets the third to Altitude. Under the new lines the loop assigns all three slots from ParsePointType, and the second receives default(PDFPointDataType). The result is Latitude, default, Altitude in both cases, with a length of three.

In the other direction, take an input of Latitude, some value outside the three, then Altitude. Today the ladder adds PDFNames.LAT, passes over the middle value and adds PDFNames.ALT, so two names are written. With AddPointTypeName the middle value matches no case, the method returns without touching the array, and the same two names are written in the same order. The comment above the setter loop therefore remains accurate.

Both getters start with a result variable set to null and do everything inside a check that the entry is an array. I turn that around: if the cast gives null, return null at once, and otherwise continue at the outer level. An absent entry or one of another kind still reads as null, and an empty array still reads as an empty result rather than null, since the allocation uses the array's length as before.

The ExtendedPoints getter has one more awkward spot. It tests pDFCosArray[i] with is, then indexes the same element again and casts it. A single as into a local named row, followed by a null check, expresses the same test with one lookup. With XPTS holding [[10 20] 5], the first element becomes a double array through AllocateBuilder and the second leaves its row null, both before and after, with an outer length of two.

The public surface does not move. PDFViewport builds a PDFPointData around an existing dictionary and stores the CloneServer result under its PtData key, so it depends on the constructor and on the live dictionary being handed out. Neither is affected: CloneServer still returns the same field, and the two new methods are private and static, so they hold no state and cannot be called from outside the class.

The comments need to follow the code. The explanation of the leading slash and of the unknown name, with its [/LAT /FOO] example, belongs with ParsePointType once the comparison lives there, so it moves with it. AddPointTypeName gets a short remark on appending nothing for other values. The summary at the top of the file also gains a sentence saying where the two directions of the Names mapping are, which is the first thing someone adding a type would look for.

A test for this should pin the results rather than the helpers. It should check that each of the three types survives being set and read back, that an unknown name keeps its slot with the default value, and that an unknown value shortens the written array. It should also check that a missing Names or XPTS entry reads as null, that empty arrays read as empty, and that a non-array element in XPTS gives a null row. All of those hold under the present code as well, which makes them a fair guard for a change that is meant to alter only the structure.

@@ -3,7 +3,7 @@
  * names maps to PDFPointDataType values, and the XPTS array of arrays maps to double[][]. The
  * getters read the dictionary each time they are called, and the setters replace the whole entry.
  * CloneServer hands out the same dictionary instance, which PDFViewport stores under its PtData
- * key.
+ * key. ParsePointType and AddPointTypeName hold the two directions of the Names mapping.
  */
 namespace GARSALIX.Components.PDF4NET.Spatial {
     using GARSALIX.Components.PDF4NET.Core;
@@ -49,6 +49,43 @@
         }
         
         /// <summary>
+        /// Maps the text of a Names element to a point type.
+        /// </summary>
+        static PDFPointDataType ParsePointType(string name) {
+            // Names are compared with their leading slash. Anything other than /LAT, /LON or /ALT
+            // gives the default PDFPointDataType value; for example, [/LAT /FOO] reads as
+            // [Latitude, default].
+            switch (name) {
+                case "/LAT":
+                    return PDFPointDataType.Latitude;
+                case "/LON":
+                    return PDFPointDataType.Longitude;
+                case "/ALT":
+                    return PDFPointDataType.Altitude;
+                default:
+                    return default(PDFPointDataType);
+            }
+        }
+        
+        /// <summary>
+        /// Appends the name of a point type to a Names array.
+        /// </summary>
+        static void AddPointTypeName(PDFCosArray names, PDFPointDataType pointType) {
+            // Values other than the three known types append nothing.
+            switch (pointType) {
+                case PDFPointDataType.Latitude:
+                    names.Add(PDFNames.LAT);
+                    break;
+                case PDFPointDataType.Longitude:
+                    names.Add(PDFNames.LON);
+                    break;
+                case PDFPointDataType.Altitude:
+                    names.Add(PDFNames.ALT);
+                    break;
+            }
+        }
+        
+        /// <summary>
         /// Gets or sets the point types of the ExtendedPoints property. Each element
         /// of this array corresponds to an element of the ExtendedPoints array.
         /// </summary>
@@ -56,29 +93,13 @@
             get {
                 // The result is null when Names is absent or not an array. Otherwise it has one
                 // slot per array element.
-                PDFPointDataType[] arrdpointDataType = null;
                 PDFCosArray pDFCosArray = this.cosPointData[PDFNames.Names] as PDFCosArray;
-                if (pDFCosArray != null) {
-                    arrdpointDataType = new PDFPointDataType[pDFCosArray.Length];
-                    for (int i = 0; i < arrdpointDataType.Length; i++) {
-                        // Elements are compared as names with a leading slash. Anything other than
-                        // /LAT, /LON or /ALT leaves its slot at the default PDFPointDataType
-                        // value; for example, [/LAT /FOO] reads as [Latitude, default].
-                        string text = pDFCosArray.GetElementAsString(i);
-                        if (text == "/LAT") {
-                            arrdpointDataType[i] = PDFPointDataType.Latitude;
-                        }
-                        else {
-                            if (text == "/LON") {
-                                arrdpointDataType[i] = PDFPointDataType.Longitude;
-                            }
-                            else {
-                                if (text == "/ALT") {
-                                    arrdpointDataType[i] = PDFPointDataType.Altitude;
-                                }
-                            }
-                        }
-                    }
+                if (pDFCosArray == null) {
+                    return null;
+                }
+                PDFPointDataType[] arrdpointDataType = new PDFPointDataType[pDFCosArray.Length];
+                for (int i = 0; i < arrdpointDataType.Length; i++) {
+                    arrdpointDataType[i] = ParsePointType(pDFCosArray.GetElementAsString(i));
                 }
                 return arrdpointDataType;
             }
@@ -92,19 +113,7 @@
                 // shorter than the input. For example, {Latitude, other, Altitude} writes [/LAT
                 // /ALT], and reading it back gives two elements.
                 for (int i = 0; i < value.Length; i++) {
-                    if (value[i] == PDFPointDataType.Latitude) {
-                        pDFCosArray.Add(PDFNames.LAT);
-                    }
-                    else {
-                        if (value[i] == PDFPointDataType.Longitude) {
-                            pDFCosArray.Add(PDFNames.LON);
-                        }
-                        else {
-                            if (value[i] == PDFPointDataType.Altitude) {
-                                pDFCosArray.Add(PDFNames.ALT);
-                            }
-                        }
-                    }
+                    AddPointTypeName(pDFCosArray, value[i]);
                 }
                 this.cosPointData[PDFNames.Names] = pDFCosArray;
             }
@@ -118,14 +127,15 @@
                 // The result is null when XPTS is absent or not an array. An element that is not
                 // itself an array leaves its row null, and inner arrays are turned into double[]
                 // through AllocateBuilder.
-                double[][] arrPoint = null;
                 PDFCosArray pDFCosArray = this.cosPointData[PDFNames.XPTS] as PDFCosArray;
-                if (pDFCosArray != null) {
-                    arrPoint = new double[pDFCosArray.Length][];
-                    for (int i = 0; i < pDFCosArray.Length; i++) {
-                        if (pDFCosArray[i] is PDFCosArray) {
-                            arrPoint[i] = ((PDFCosArray)pDFCosArray[i]).AllocateBuilder();
-                        }
+                if (pDFCosArray == null) {
+                    return null;
+                }
+                double[][] arrPoint = new double[pDFCosArray.Length][];
+                for (int i = 0; i < pDFCosArray.Length; i++) {
+                    PDFCosArray row = pDFCosArray[i] as PDFCosArray;
+                    if (row != null) {
+                        arrPoint[i] = row.AllocateBuilder();
                     }
                 }
                 return arrPoint;
